The point-cloud analysis test checks paging, cropping, sectioning, nearest points, refused arguments and a broken points file in a single run, so the first failure hides everything after it. It also only reads a page of a cropped cloud, so nothing says what an uncropped read returns, how the final page ends, or which points a nearest search considers. Please make the refusals and the broken-source checks of the point-cloud reads fail independently, and cover whole-cloud reads, other pages, sections in other directions, and a source deleted without being edited first. Keep every existing check.

The analysis test carries too much. After it checks the page, the section, the centroid and the nearest point, the same method goes on to send a zero section normal, send the handle of a line, append to the points file and finally delete it. An xunit test method stops at its first failed assertion, so a wrong page also silences the refusal checks and the source checks, although they have nothing to do with paging. The inspection test has a smaller version of the same problem, with its two refusals sitting behind all its descriptive assertions.

The second weakness is the data. The page starts at selected index 10 and takes three points, with five kept points to a row. That is one window, well inside the selection. A read that ignored `start_index` would fail there, but one that mishandled a page crossing a row, or a page running past the end, would pass. No successful read in this test looks at the cloud without a crop either.

The nearest check deserves more care than its comment gives it. The target is (3.2, 4.1, 10) and the expected index is 44, the point (4, 4, 2). Since z is x / 2, moving right along row 4 brings the points closer to the target's height. The point (7, 4, 3.5) has a squared distance of 14.44 + 0.01 + 42.25 = 56.70, while index 44 has 0.64 + 0.01 + 64 = 64.65.

So 44 is correct only because the search is confined to the kept points, whose rows stop at x = 4. The present comment explains what the index refers to and how the distance is made up, but not why that point wins. A reader redoing the sum could decide the expectation is wrong. I extend the comment to name the closer point the crop leaves out.

That gives me a sharp counterpart. If the same target is sent without bounds, the answer has to become index 47, at a distance of √56.70. Its neighbours do not beat it: x = 6 gives 7.84 + 0.01 + 49 = 56.85 and x = 8 gives 23.04 + 0.01 + 36 = 59.05. Together the cropped and uncropped cases pin down that the crop governs the search.

The uncropped test asks for three points from index 42. The whole grid holds ten points a row, so the page must be (2, 4, 1), (3, 4, 1.5) and (4, 4, 2), and the next page starts at 45. The selected count is 100 and the centroid is (4.5, 4.5, 2.25). Under the crop the third of those points sits at selected index 24, so this also separates a position in the selection from a position in the cloud.

For the pages of a cropped read I use a theory instead of one long walk. Each case is reported by itself, which is the point of the work. With bounds keeping x from 0 to 4, selected index i lies at x = i % 5, y = i / 5, and the expected coordinates come from that formula. The first case takes the opening row, and the second starts at 13, where the page asserted today says the next one begins.

That second case returns (3, 2, 1.5), (4, 2, 2) and (0, 3, 0), so it crosses from one row to the next. The third starts at 48 and asks for three points when only two are left, (3, 9, 1.5) and (4, 9, 2). I leave `next_start_index` unasserted in this theory: the present lines settle what it is in the middle of a selection, but not what it holds at the end. It is probably null there, but that still has to be checked before a test fixes it.

Sections today are only cut across y. I choose one origin, (4, 5, 2), which is itself a grid point, and vary the normal. A normal along x catches the ten points with x = 4, and one along y catches the ten on y = 5. The normal (1, 0, -2) describes the plane z = x / 2 on which the entire grid lies, so all 100 points belong to the section. It is also not of unit length, so the case does not lean on callers normalising it.

I keep the thickness at 0.5 for these. Rows and columns are one unit apart, so the counts hold whether the thickness is split across both sides of the plane or applied to each. A level section would not be so forgiving, because neighbouring heights differ by only 0.5, and I do not want the test to decide that question by accident.

The refusals move into their own methods, one for inspection and one for analysis, each attaching its own cloud. The zero normal still has to yield `INVALID_ARGUMENT` and the line's handle `OUT_OF_SCOPE`, with the same requests as now. For inspection, a list of 17 handles also stays refused. I considered leaving these where they are and only adding new cases, but then an unrelated measurement failure would still hide them.

The source checks become a test that first performs a plain read, because the present sequence reads the healthy cloud before touching the file. Without that read, a failure could not be told apart from a cloud that never worked. Appending the stray point must still give `POINT_SOURCE_CHANGED` with the reason `source_file_differs`, and the deletion after it must still give `POINT_SOURCE_UNAVAILABLE`.

That deletion always follows an alteration, though, so today's check says nothing about a file that simply disappears. I add a separate case in which the grid is attached and the file removed straight away, expecting `POINT_SOURCE_UNAVAILABLE` there as well. I infer this from the existing comment, which says that an edited or missing file fails the read.

Several tests now compare page coordinates, so the conversion from the response to coordinate arrays goes into a small helper that returns `IEnumerable<double[]>`, the same type the present expression produces. The assertion therefore compares the same values as before. The opening comment also has to change, since it says each test sends a refused argument and that the last test edits and then deletes the file. All expectations here are worked out from the grid, and the new cases still have to be run against the bridge.

@@ -1,9 +1,9 @@
 /*
  * Starts a Bridge and checks analyze_geometry and the point-cloud reads against a temporary points
  * file. Each test that needs a cloud writes a 10 by 10 grid to that file and attaches it. It then
- * compares counts, extents and measurements, which follow from the grid's own numbers. Each test
- * also sends one argument that validation refuses, and the last test edits and then deletes the
- * file to break the cloud's source.
+ * compares counts, extents and measurements, which follow from the grid's own numbers. The
+ * arguments that the point-cloud reads refuse have tests of their own, and the last two tests
+ * edit or delete the file to break the cloud's source.
  */
 using System.Text.Json;
 using Teigha.DatabaseServices;
@@ -26,6 +26,11 @@
     /// Turns a JSON coordinate array into a double array, so points can be compared as sequences.
     /// </summary>
     static double[] Xyz(JsonElement point) => point.EnumerateArray().Select(v => v.GetDouble()).ToArray();
+
+    /// <summary>
+    /// The points on the returned page of an analyze_point_cloud read, each as its coordinates.
+    /// </summary>
+    static IEnumerable<double[]> Items(JsonElement read) => read.GetProperty("points").GetProperty("items").EnumerateArray().Select(Xyz);
 
     /// <summary>The user's attach command on a 10 x 10 grid of points on the plane z = x / 2.</summary>
     string Cloud()
@@ -90,9 +95,37 @@
         // The plane z = x/2 has unit normal ±(1, 0, -2)/√5. Then |2·nz − nx|/√5 = |−4 − 1|/5 = 1.
         Assert.Equal(1, Math.Abs(normal[2] * 2 - normal[0]) / Math.Sqrt(5), 9);
         Assert.Equal(JsonValueKind.Null, _bridge.Data("inspect_point_cloud", new { handles = new[] { cloud }, include_features = false }).GetProperty("items")[0].GetProperty("features").ValueKind);
+    }
+
+    [Fact]
+    public void InspectPointCloudRefusesOtherEntitiesAndLongLists()
+    {
+        var cloud = Cloud();
 
         Assert.Equal("OUT_OF_SCOPE", _bridge.Error("inspect_point_cloud", new { handles = new[] { _bridge.Drawing.Line().Handle.ToString() } }));
         Assert.Equal("INVALID_ARGUMENT", _bridge.Error("inspect_point_cloud", new { handles = Enumerable.Repeat(cloud, 17) }));
+    }
+
+    [Fact]
+    public void AnalyzePointCloudReadsTheWholeCloudWithoutBounds()
+    {
+        var read = _bridge.Data("analyze_point_cloud", new
+        {
+            handle = Cloud(), start_index = 42, max_points = 3,
+            nearest_to = new[] { new[] { 3.2, 4.1, 10 } }
+        });
+        Assert.Equal(100, read.GetProperty("selected_count").GetInt32());
+        // With nothing cropped, a selected index is also the point's place in the cloud. Indices 42
+        // to 44 are x 2 to 4 on y = 4.
+        Assert.Equal(45, read.GetProperty("points").GetProperty("next_start_index").GetInt32());
+        Assert.Equal([[2.0, 4, 1], [3, 4, 1.5], [4, 4, 2]], Items(read));
+        var measurements = read.GetProperty("measurements");
+        Assert.Equal([4.5, 4.5, 2.25], Xyz(measurements.GetProperty("centroid")));
+        // The points rise with x towards the target's height of 10, so (7, 4, 3.5) is the nearest
+        // of the whole grid. Its distance to (3.2, 4.1, 10) is √(3.8² + 0.1² + 6.5²).
+        var nearest = measurements.GetProperty("nearest")[0];
+        Assert.Equal(47, nearest.GetProperty("index").GetInt32());
+        Assert.Equal(Math.Sqrt(14.44 + 0.01 + 42.25), nearest.GetProperty("distance").GetDouble(), 9);
     }
 
     [Fact]
@@ -112,7 +145,7 @@
         // Paging starts at selected index 10 and takes 3 points, so the next page starts at 13.
         // Rows hold 5 kept points each, so indices 10 to 12 are x 0 to 2 on y = 2.
         Assert.Equal(13, points.GetProperty("next_start_index").GetInt32());
-        Assert.Equal([[0.0, 2, 0], [1, 2, 0.5], [2, 2, 1]], points.GetProperty("items").EnumerateArray().Select(Xyz));
+        Assert.Equal([[0.0, 2, 0], [1, 2, 0.5], [2, 2, 1]], Items(read));
         // The section at y = 5 with thickness 0.5 holds just the 5 kept points of that row.
         Assert.Equal(5, read.GetProperty("section").GetProperty("point_count").GetInt32());
         var measurements = read.GetProperty("measurements");
@@ -120,6 +153,7 @@
         // 1.
         Assert.Equal([2.0, 4.5, 1], Xyz(measurements.GetProperty("centroid")));
         var nearest = measurements.GetProperty("nearest")[0];
+        // Only kept points are searched: (7, 4, 3.5) is nearer, but the bounds stop at x = 4.
         // Index 44 is the point's place in the cloud, (4, 4, 2). Its distance to (3.2, 4.1, 10) is
         // √(0.8² + 0.1² + 8²).
         Assert.Equal(44, nearest.GetProperty("index").GetInt32());
@@ -127,10 +161,54 @@
         // The read scope verified the point source after the transaction and attached its status.
         var status = read.GetProperty("point_source_status");
         Assert.Equal(cloud, status.GetProperty("verified")[0].GetProperty("cloud").GetProperty("handle").GetString());
+    }
+
+    [Theory]
+    [InlineData(0, 5, 5)]
+    [InlineData(13, 3, 3)]
+    [InlineData(48, 3, 2)] // Only indices 48 and 49 are left of the 50 kept points.
+    public void AnalyzePointCloudPagesThroughTheKeptPoints(int start, int max, int returned)
+    {
+        var read = _bridge.Data("analyze_point_cloud", new
+        {
+            handle = Cloud(), start_index = start, max_points = max,
+            bounds = new { min = new[] { 0.0, 0, 0 }, max = new[] { 4.0, 9, 9 } }
+        });
+        Assert.Equal(50, read.GetProperty("selected_count").GetInt32());
+        // Rows hold 5 kept points each, so selected index i lies at x = i % 5, y = i / 5.
+        Assert.Equal(Enumerable.Range(start, returned).Select(i => new[] { i % 5, i / 5, i % 5 * 0.5 }), Items(read));
+    }
+
+    [Theory]
+    [InlineData(1.0, 0.0, 0.0, 10)] // The column x = 4.
+    [InlineData(0.0, 1.0, 0.0, 10)] // The row y = 5.
+    [InlineData(1.0, 0.0, -2.0, 100)] // The plane z = x / 2, which holds the whole grid.
+    public void AnalyzePointCloudSectionsAlongAnyNormal(double x, double y, double z, int count)
+    {
+        var read = _bridge.Data("analyze_point_cloud", new
+        {
+            handle = Cloud(), max_points = 1,
+            section_plane = new { origin = new[] { 4.0, 5, 2 }, normal = new[] { x, y, z }, thickness = 0.5 }
+        });
+        Assert.Equal(count, read.GetProperty("section").GetProperty("point_count").GetInt32());
+    }
+
+    [Fact]
+    public void AnalyzePointCloudRefusesAZeroNormalAndOtherEntities()
+    {
+        var cloud = Cloud();
 
         // A zero section normal defines no plane and is refused.
         Assert.Equal("INVALID_ARGUMENT", _bridge.Error("analyze_point_cloud", new { handle = cloud, section_plane = new { origin = new[] { 0.0, 5, 0 }, normal = new[] { 0.0, 0, 0 }, thickness = 0.5 } }));
         Assert.Equal("OUT_OF_SCOPE", _bridge.Error("analyze_point_cloud", new { handle = _bridge.Drawing.Line().Handle.ToString() }));
+    }
+
+    [Fact]
+    public void AnalyzePointCloudFailsOnceItsSourceIsEdited()
+    {
+        var cloud = Cloud();
+        // The untouched source reads well, so the failures below come from the file alone.
+        _bridge.Data("analyze_point_cloud", new { handle = cloud });
 
         // The scope checks the points file after the transaction: an edited or missing file fails the read.
         File.AppendAllText(_points, "20 20 20\n");
@@ -140,4 +218,12 @@
         File.Delete(_points);
         Assert.Equal("POINT_SOURCE_UNAVAILABLE", _bridge.Error("analyze_point_cloud", new { handle = cloud }));
     }
+
+    [Fact]
+    public void AnalyzePointCloudFailsWhenAnUneditedSourceIsDeleted()
+    {
+        var handle = Cloud();
+        File.Delete(_points);
+        Assert.Equal("POINT_SOURCE_UNAVAILABLE", _bridge.Error("analyze_point_cloud", new { handle }));
+    }
 }
